When one of the day or night graphics is left unassigned in the inspector, or its object has no Renderer, the scene fails on the first swap that touches it. Any other broken graphic stays hidden until that one is fixed. At scene start, the console should name every such graphic at once, so a scene can be repaired in one pass. Swapping itself must behave as before.

SwapGraphics calls GetComponent<Renderer>() on each object and sets enabled on the result straight away. If the object is unassigned or carries no Renderer, that line throws and the rest of the swap is lost. Start runs ChangeTimeOfDay with no check beforehand, so the exception is the only sign that a scene is wired wrongly. It describes one object only, and in a player build it probably says little more than that a reference was null.

The need is for a full list, and an exception cannot give one because it ends the call at the first fault. I therefore check the graphics in Start, ahead of ChangeTimeOfDay, and log an error for each bad one. The other obvious spot is inside SwapGraphics, but that still reports only as far as the first failure. FixedUpdate probably swaps graphics too, so a message there could repeat on every physics step. Start runs once per component, so each fault is logged once.

Take a pair where the day object is fine and nightSky is unassigned, swapped with dayTime true. Today the day renderer is enabled, then the night line throws, and nothing is said about any other field. Suppose the moon field also holds an object called Moon with no Renderer, and this component sits on an object called Scene. With the check in place the console first shows "Scene: nightSky is not assigned, so it cannot be shown or hidden" and "Scene: moon (Moon) has no Renderer, so it cannot be shown or hidden". After that the same exception follows. A correctly wired scene logs nothing new.

I keep the exception on purpose. Skipping a broken object would leave a scene partly day and partly night while appearing to work, and that is a change of behaviour, not a better diagnosis. The two faults get separate messages because the repairs differ: one is a field to fill in, the other an object to correct. The field name comes right after this object's name, since that is what the inspector shows. For a missing Renderer the log's context is the object itself, so clicking the entry selects it; for an empty field the context is this component. Comparing with null through the Unity types also catches references to destroyed objects.

There are limits. The check covers the graphics whose renderers are switched, not the light, the door or the slider, and it sees only the state at Start, so an object destroyed later is not reported. If Awake throws, Unity disables the component and Start probably never runs, so the list does not appear in that case. A test should pin down that two broken graphics give two errors, each with its field name, that an empty field and a missing Renderer give different texts, and that a complete scene gives none. It should also confirm that the check leaves every renderer's enabled value alone.

@@ -66,6 +66,9 @@
 	}
 	
 	void Start(){
+		// The first swap stops at the first broken graphic, so all of them are reported before it.
+		ReportMissingGraphics();
+
 		// Start applies the stored state, so the scene opens in whatever isDayTime holds, not the
 		// inspector's dayTime.
 		ChangeTimeOfDay();
@@ -110,6 +113,36 @@
 
 	}
 
+	// Logs every graphic that cannot be shown or hidden. It changes nothing in the scene.
+	void ReportMissingGraphics()
+	{
+		ReportMissingRenderer("daySky",daySky);
+		ReportMissingRenderer("nightSky",nightSky);
+		ReportMissingRenderer("nightSky2",nightSky2);
+		ReportMissingRenderer("sun",sun);
+		ReportMissingRenderer("moon",moon);
+		ReportMissingRenderer("dayTent",dayTent);
+		ReportMissingRenderer("nightTent",nightTent);
+		ReportMissingRenderer("glowingTent",glowingTent);
+		ReportMissingRenderer("cutawayTent",cutawayTent);
+		ReportMissingRenderer("nightCutawayTent",nightCutawayTent);
+		ReportMissingRenderer("glowingCutaway",glowingCutaway);
+		ReportMissingRenderer("dayCutaway",dayCutaway);
+		ReportMissingRenderer("nightCutaway",nightCutaway);
+		ReportMissingRenderer("dayTentTop",dayTentTop);
+		ReportMissingRenderer("nightTentTop",nightTentTop);
+	}
+
+	void ReportMissingRenderer(string fieldName, GameObject graphic)
+	{
+		if(graphic == null)
+		{
+			Debug.LogError(name + ": " + fieldName + " is not assigned, so it cannot be shown or hidden", this);
+		}else if(graphic.GetComponent<Renderer>() == null){
+			Debug.LogError(name + ": " + fieldName + " (" + graphic.name + ") has no Renderer, so it cannot be shown or hidden", graphic);
+		}
+	}
+
 	protected virtual void lightHandler (object sender, System.EventArgs e) {
 		dayTime = !dayTime;
 		// timeOfDayChanged is raised here and nothing in this class clears it.
